When a payment arrives with a code we do not know, the message shown to the user lists it only by a form label and a brand guessed from the payment's name, and asks them to contact our team. The code itself appears nowhere, so the team has nothing exact to look up, and two different unknown codes with the same name look identical. Each entry in the "não foram identificadas corretamente" section should also show the code that was received, when there is one. Recognised payment forms must keep their current text.

The fallback for unknown codes builds its result from two things only: the prepaid flag, which picks the form label, and the payment's name, lowercased and with "online" or "offline" stripped out. The code that sent the payment down this branch is sitting in the local variable `code`, but nothing copies it into the `PaymentTo`. Once the object is returned, the one exact identifier of the payment is gone.

That loss shows up in the message. The section for `PartialMatch` entries prints the form label and, if `Bandeira` is not null, the brand. It tells the user to contact the team, yet what the user can pass on is a derived label. If a new code has to be added to the mapping, the label is a poor clue, because the stripping is lossy and several codes can share one name.

Take a prepaid payment with code "NOVO" and name "Vale Online". Today its entry is the line "Forma de Pagamento: " with the online form label, followed by "Bandeira: Vale". With the change a third line follows, "Código recebido: NOVO". If a second payment comes with code "NOVO2" and the same name and flag, the present text has two entries that match character for character; afterwards they differ in their last line, and the team can see that two codes are missing.

The code has to travel on `PaymentTo`, since the message builder receives only a list of those. I add a `Codigo` property and set it with an object initializer in both fallback branches. A fourth optional constructor parameter would also work, but it changes the constructor's signature for anything already compiled against it, and it puts one more positional string beside the labels. Squeezing the code into `Bandeira` would be worse: the order integration compares that value with registered card operator names, so a decorated brand would stop matching.

`Codigo` is filled only in the fallback. A recognised payment has a trustworthy label and the user can register it as it stands, so a code there would be noise. Because the property stays null for those entries, the "Cadastre as opções" section keeps its text exactly, including the trailing space after the form label. A caller that sets `Codigo` by hand on a recognised entry would get the extra line there too, which seems a fair reading of having set it.

Both sections currently carry the same long inline expression for one entry. Extending only the second would leave two formats to keep in step, so I move the rendering into a private `FormatarFormaPagamento` and call it from both. The comment describing the entry format moves along with it. The joining by a blank line stays in the builder, as do the headings and the `Where` filters.

Edge cases are few. A null, empty or blank code gives no "Código recebido:" line, rather than a label with nothing after it. I test with `IsNullOrWhiteSpace` for that, while `Bandeira` keeps its plain null check so that an empty brand prints as it does now. A null name still throws inside the `try` before any object exists, so that path is untouched. `PaymentTo` gains a public property, so if it is serialized somewhere the output would carry an extra field; that is probably not the case, but it is worth checking.

The existing test for code "NOVO" can be extended to assert that `Codigo` is "NOVO", and the one for "VIREST" that it is null. For the message, I would pin down three things: a partial entry ends with its code line, a partial entry with a null code has no such line, and an entry with only "Cheque" as its form still renders as "Forma de Pagamento: Cheque " with nothing after it. A list with two unknown codes of the same name should show both codes.

@@ -125,11 +125,11 @@
                                 // after Trim, and that text is passed to
                                 // Helper.ToUpperAllFirstChar. Replace removes the word wherever it
                                 // occurs, including inside longer words.
-                                retorno = new PaymentTo("iFood Online", Helper.ToUpperAllFirstChar(iFoodPayment.name.ToLower().Replace("online", "").Trim()), true);
+                                retorno = new PaymentTo("iFood Online", Helper.ToUpperAllFirstChar(iFoodPayment.name.ToLower().Replace("online", "").Trim()), true) { Codigo = code };
                             }
                             else
                             {
-                                retorno = new PaymentTo("iFood Offline", Helper.ToUpperAllFirstChar(iFoodPayment.name.ToLower().Replace("offline", "").Trim()), true);
+                                retorno = new PaymentTo("iFood Offline", Helper.ToUpperAllFirstChar(iFoodPayment.name.ToLower().Replace("offline", "").Trim()), true) { Codigo = code };
                             }
                         }
                         catch
@@ -156,11 +156,8 @@
             if (formasNaoEncontradas.Any(f => !f.PartialMatch))
             {
                 mensagemFormaPagamento += "Cadastre as opções de pagamento abaixo para lançá-las de forma automática:" + Environment.NewLine + Environment.NewLine;
-                // Each entry renders as "Forma de Pagamento: X " and then, only when Bandeira is
-                // not null, a new line and "Bandeira: Y"; entries are joined by a blank line. For
-                // FormaPagamento "Cheque" with no brand the text is "Forma de Pagamento: Cheque "
-                // with its trailing space.
-                mensagemFormaPagamento += String.Join(Environment.NewLine + Environment.NewLine, formasNaoEncontradas.Where(f => !f.PartialMatch).Select(f => "Forma de Pagamento: " + f.FormaPagamento + " " + (f.Bandeira != null ? Environment.NewLine + "Bandeira: " + f.Bandeira : String.Empty)));
+                // FormatarFormaPagamento renders each entry; entries are joined by a blank line.
+                mensagemFormaPagamento += String.Join(Environment.NewLine + Environment.NewLine, formasNaoEncontradas.Where(f => !f.PartialMatch).Select(f => FormatarFormaPagamento(f)));
             }
 
             // The separator is added only when the first section produced text, so a list holding
@@ -176,12 +173,37 @@
             {
                 mensagemFormaPagamento += "As opções de pagamentos abaixo não foram identificadas corretamente, por isso não foram lançadas automaticamente." + Environment.NewLine;
                 mensagemFormaPagamento += "Entre em contato com nossa equipe. Se desejar corrigir imediatamente, cadastre-as conforme abaixo:" + Environment.NewLine + Environment.NewLine;
-                mensagemFormaPagamento += String.Join(Environment.NewLine + Environment.NewLine, formasNaoEncontradas.Where(f => f.PartialMatch).Select(f => "Forma de Pagamento: " + f.FormaPagamento + " " + (f.Bandeira != null ? Environment.NewLine + "Bandeira: " + f.Bandeira : String.Empty)));
+                mensagemFormaPagamento += String.Join(Environment.NewLine + Environment.NewLine, formasNaoEncontradas.Where(f => f.PartialMatch).Select(f => FormatarFormaPagamento(f)));
             }
 
             // When only the first section was written the text ends with two line breaks; when the
             // second section was written it ends right after its last entry.
             return mensagemFormaPagamento;
+        }
+
+        /// <summary>
+        /// Renders one entry of the message: the form label, then the brand and the received code,
+        /// each on its own line and only when the entry has one.
+        /// </summary>
+        private static string FormatarFormaPagamento(PaymentTo forma)
+        {
+            // For FormaPagamento "Cheque" with no brand and no code the text is
+            // "Forma de Pagamento: Cheque " with its trailing space.
+            var texto = "Forma de Pagamento: " + forma.FormaPagamento + " ";
+
+            if (forma.Bandeira != null)
+            {
+                texto += Environment.NewLine + "Bandeira: " + forma.Bandeira;
+            }
+
+            // The labels of an unknown code are only derived from its name, so the code itself is
+            // what lets the team identify the payment form.
+            if (!string.IsNullOrWhiteSpace(forma.Codigo))
+            {
+                texto += Environment.NewLine + "Código recebido: " + forma.Codigo;
+            }
+
+            return texto;
         }
     }
 
@@ -208,5 +230,11 @@
         public String FormaPagamento { get; set; }
         public String Bandeira { get; set; }
         public bool PartialMatch { get; set; }
+
+        /// <summary>
+        /// Code received with the payment. GetPara fills it only when the code is not in its table;
+        /// it stays null for table entries.
+        /// </summary>
+        public String Codigo { get; set; }
     }
 }
